When rendering a list of images fails partway, for example because there are fewer parameters than images, ScreenImageManagerPF does not clean up after itself. MergeImage leaves the target bitmap locked, so a later successful call that reuses it never reaches the screen. MergeImage and SetImageData also leave the unmanaged colour tables they had already built allocated. A failed render should leave the bitmap unlocked and those colour tables released, whether it fails while building the tables or while writing pixels. The caller should still get the same exception, and successful renders should look exactly as they do today.

The trouble is in the order of the steps in MergeImage. It obtains the bitmap through createWriteableBitmap, and the comment just above says the bitmap stays locked until unlockImage runs. It then builds the LUTs, runs one of three parallel loops, frees each LUT with Marshal.FreeHGlobal, and only then defines and calls unlockImage. Every one of those steps assumes the previous one succeeded. If building a LUT or running a loop throws, control leaves the method with the lock held and the tables allocated.

The buffer variant has the same shape without the bitmap. It builds chImage through InitializeLUTMode, runs the same choice of loops, and frees the tables in a plain foreach at the end. There is no lock to lose there, but an exception before that foreach loses the tables just the same. The garbage collector does not help, because this memory comes from the unmanaged heap and nothing else in that path gives it back.

The lock is the more visible half. WriteableBitmap counts its locks, and WPF does not present new content while the count is above zero. I know the program calls MergeImage with a ref to tempImage and a single image with a single parameter, so handing the same bitmap back in is an intended use. Because outImage is assigned before any rendering starts, a caller that catches the exception is holding the locked instance.

Take two 16-bit images of 100 by 50 and a parameter list with one entry. At present the bitmap is locked, InitializeLUTMode builds the table for index 0, and looking up the parameter for index 1 throws an ArgumentOutOfRangeException. The local list inside that method disappears with its one table, and the bitmap keeps a lock count of 1. A later call with correct arguments reuses the bitmap, raises the count to 2, draws, and lowers it to 1. The pixels are in the back buffer, but the screen does not change.

With the new arrangement the same first call still throws the same exception from the same lookup. On the way out, the table for index 0 is freed and the bitmap is unlocked, so the count is back at 0. The later call takes it to 1 and back to 0, and the picture appears. The arguments are still wrong in the first call and the caller is still told so; what changes is only the state left behind.

A second example is one image whose type is neither U8 nor U16. The summary of InitializeLUTMode says such an image gets a null LUT, and the pixel routine then probably refuses it, which would surface as an AggregateException from Parallel.ForEach. The cleanup now runs in that case, and the present foreach would dereference image.LUT and fail with a NullReferenceException of its own. An exception thrown from a finally block replaces the one in flight, so the real cause would be hidden. The cleanup therefore has to skip entries whose LUT is null.

Wrapping the freeing in a finally is not enough while InitializeLUTMode creates and returns its own list. If it throws at the second image, the caller never receives the list and has nothing to free. I let the caller create the list and have InitializeLUTMode add to it, so whatever was finished before the failure is already in the caller's hands. A catch inside InitializeLUTMode that frees and rethrows would also work, but it would put the release rule in two places. The method is private, though the class is partial, so it still has to be checked that no other part of the class calls it with the old signature.

The loops and the freeing are duplicated between the two entry points, and protecting each copy would mean writing the same try and finally twice. I prefer one private method, RenderWithLUT, that owns the tables from creation to release, and a second, RunImageList, that only picks the routine and runs the ranges. MergeImage then adds the one concern that is its own, the lock. The buffer variant passes its subStride of 0 as before, and MergeImage passes the padding it computed.

I considered checking image types and list lengths before locking anything. That would avoid these particular failures, but it would change which exception the caller gets, and it would do nothing for an allocation that fails halfway through. It would also need to be kept in step with whatever the pixel routines accept. Releasing on every exit covers causes I have not thought of, and it does not alter what is reported.

The unlock must keep honouring the dispatcher. The existing branch invokes unlockImage on createImageDispatcher when there is one and calls it directly otherwise, and that branch moves into the finally unchanged in meaning. The ref parameter outImage is passed to it as an argument rather than captured by a lambda, which matters because C# does not allow a ref parameter to be captured. The unlockImage delegate is defined before the try, so nothing can go wrong between taking the lock and being able to release it except creating that delegate.

After a failure unlockImage still marks the whole image dirty before unlocking. That means WPF may show a partly written picture, or the previous content if no range got to write anything. I accept this: the back buffer has already been changed at that point, and holding back the dirty rectangle would only postpone when those pixels show up. The caller knows from the exception that the contents are not a valid render.

The order on the success path stays the same where it matters. Parallel.ForEach returns or throws only after its running bodies have finished, so freeing the tables in a finally cannot pull them from under a range that is still reading them. The tables are released before the bitmap is unlocked, as now. The choice between the three routines still looks at imageList.Count rather than at the number of tables. So a list with a null entry behaves as it does today, apart from the cleanup.

The comments say that three or more images are accumulated in a temporary buffer per range. Whether that buffer is released when a range throws is a separate question that still has to be checked in the routine that allocates it. I keep this work to the resources whose lifetime spans the whole render, the lock and the colour tables.

A test should call MergeImage with two images and one parameter, catch the exception, and then call it again on the same bitmap with two parameters. It should confirm that the second call reuses the instance and that an extra Unlock afterwards throws InvalidOperationException, which shows that the count is back at zero. A second case should pass an image type without a table and check that the exception is not a bare NullReferenceException from the cleanup. For the normal path, one, two and three images should give the same bytes as before, ideally at a width whose rows are padded.

@@ -265,45 +265,6 @@
             outImage = createImageDispatcher != null ? (WriteableBitmap)createImageDispatcher.Invoke(createWriteableBitmap, outImage) : createWriteableBitmap(outImage);
 
 
-            // Splits the pixel indices into contiguous [Item1, Item2) ranges; each range writes
-            // its own span of the back buffer, so the parallel bodies share no writable state.
-            OrderablePartitioner<Tuple<int, int>> rangePartitioner = Partitioner.Create(0, lng);
-            // The LUTs are built once, before the parallel loops, and every range reads them
-            // without changing them.
-            List<ChannelImage> chImage = InitializeLUTMode(imageList, parameterList, format);
-
-            // Routine by image count: one image is mapped through its LUT, two are screen-blended
-            // directly, and three or more are accumulated in a temporary buffer per range.
-            if (imageList.Count == 1)
-            {
-                Parallel.ForEach(rangePartitioner, (range, loopState) =>
-                {
-                    RunSingleImage(outImagePointer, chImage, range, width, subStride, format);
-                });
-            }
-            else if (imageList.Count == 2)
-            {
-                Parallel.ForEach(rangePartitioner, (range, loopState) =>
-                {
-                    RunTwoImage(outImagePointer, chImage, range, width, subStride, format);
-                });
-            }
-            else
-            {
-                Parallel.ForEach(rangePartitioner, (range, loopState) =>
-                {
-                    RunMultiImage(outImagePointer, chImage, range, width, subStride, format);
-                });
-            }
-
-
-            // Parallel.ForEach returns only after every range has finished, so the unmanaged LUT
-            // memory can be released here.
-            foreach (var image in chImage)
-            {
-                Marshal.FreeHGlobal(image.LUT.IntPtr);
-            }
-
             // Marking the whole image dirty before Unlock makes WPF pick up every pixel written
             // through the back buffer.
             Action<WriteableBitmap> unlockImage = (tempImage) =>
@@ -311,13 +272,22 @@
                 tempImage.AddDirtyRect(new Int32Rect(0, 0, tempImage.PixelWidth, tempImage.PixelHeight));
                 tempImage.Unlock();
             };
-            if(createImageDispatcher != null)
-            {
-                createImageDispatcher.Invoke(unlockImage, outImage);
-            }
-            else
-            {
-                unlockImage(outImage);
+            // The bitmap is already locked here, so it is unlocked even when rendering throws;
+            // otherwise a later call would reuse a bitmap that never updates on screen.
+            try
+            {
+                RenderWithLUT(outImagePointer, imageList, parameterList, width, lng, subStride, format);
+            }
+            finally
+            {
+                if (createImageDispatcher != null)
+                {
+                    createImageDispatcher.Invoke(unlockImage, outImage);
+                }
+                else
+                {
+                    unlockImage(outImage);
+                }
             }
         }
 
@@ -420,9 +390,43 @@
             int outImageStride = first.Width;
             int subStride = 0;
 
+            RenderWithLUT(outImagePointer, imageList, parameterList, width, lng, subStride, format);
+        }
+
+        /// <summary>
+        /// Shared by MergeImage and SetImageData: builds the LUTs, renders lng pixels and frees the
+        /// unmanaged LUT memory, also when building or rendering throws.
+        /// </summary>
+        private unsafe static void RenderWithLUT(byte* outImagePointer, List<YImage> imageList, List<ScreenImageParameter> parameterList, int width, int lng, int subStride, OutputFormat format)
+        {
+            List<ChannelImage> chImage = new List<ChannelImage>();
+            try
+            {
+                InitializeLUTMode(chImage, imageList, parameterList, format);
+                RunImageList(outImagePointer, imageList, chImage, width, lng, subStride, format);
+            }
+            finally
+            {
+                // Parallel.ForEach leaves only after its running ranges have finished, so no range
+                // still reads the LUTs here. Unsupported image types have no LUT to free.
+                foreach (var image in chImage)
+                {
+                    if (image.LUT != null)
+                    {
+                        Marshal.FreeHGlobal(image.LUT.IntPtr);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits the pixel indices into contiguous ranges that write separate spans of the output,
+        /// and picks the routine by image count: one image is mapped through its LUT, two are
+        /// screen-blended directly, and more are accumulated in a temporary buffer per range.
+        /// </summary>
+        private unsafe static void RunImageList(byte* outImagePointer, List<YImage> imageList, List<ChannelImage> chImage, int width, int lng, int subStride, OutputFormat format)
+        {
             OrderablePartitioner<Tuple<int, int>> rangePartitioner = Partitioner.Create(0, lng);
-
-            List<ChannelImage> chImage = InitializeLUTMode(imageList, parameterList, format);
 
             if (imageList.Count == 1)
             {
@@ -445,21 +449,16 @@
                     RunMultiImage(outImagePointer, chImage, range, width, subStride, format);
                 });
             }
-            foreach (var image in chImage)
-            {
-                Marshal.FreeHGlobal(image.LUT.IntPtr);
-            }
-
-        }
-
-        /// <summary>
-        /// Builds one ChannelImage per non-null image, with a LUT from the parameter at the same
+        }
+
+        /// <summary>
+        /// Adds one ChannelImage per non-null image, with a LUT from the parameter at the same
         /// index: U8 gets an 8-bit LUT, U16 a 16-bit one, and any other type a null LUT. Null
-        /// images are skipped, so every later entry moves down one position in the result.
-        /// </summary>
-        private static List<ChannelImage> InitializeLUTMode(List<YImage> imageList, List<ScreenImageParameter> parameterList, OutputFormat format)
-        {
-            List<ChannelImage> channelImageList = new List<ChannelImage>();
+        /// images are skipped, so every later entry moves down one position in the result. The
+        /// caller owns channelImageList and frees the LUTs already in it when a later one throws.
+        /// </summary>
+        private static void InitializeLUTMode(List<ChannelImage> channelImageList, List<YImage> imageList, List<ScreenImageParameter> parameterList, OutputFormat format)
+        {
             for (int loop = 0; loop < imageList.Count; loop++)
             {
                 var image = imageList[loop];
@@ -474,8 +473,6 @@
                     channelImageList.Add(channelImage);
                 }
             }
-
-            return channelImageList;
         }
 
         /// <summary>
